When a slab filter is created for a workshared model, there is no way to keep floors checked out by another user from being picked, although they cannot be modified. Let the code creating the filter opt in to skipping them; existing filters must behave as today.

The constructor takes a document and two switches, one for group members and one for structural floors, both on by default. In AllowElement the group test is the last one before the method returns true, and nothing around it looks at ownership. A floor that another user holds is therefore offered like any other, and the user only learns after picking that it cannot be changed. The command re-checks candidates through IsUsableBrickHost and IsUsableRebarHost, which probably turn such a floor down at that point, but by then the pick is wasted.

I want this as a third constructor switch, in line with the two already there, and not as an unconditional rule. The command builds its filter with only the document, and that call has to keep accepting exactly the floors it accepts now, so the new parameter goes last and defaults to false. Only OwnedByOtherUser should reject: a floor the current user owns, or one nobody owns, is still a good pick. The owner's name is of no use here, since a selection filter can only answer yes or no, so I discard it.

Take an ungrouped structural floor in a workshared model, checked out by someone else. Today it reaches the end and gives true. With the new switch on it gives false; with the switch left out it still gives true. The same floor in a model that is not workshared gives true either way, because IsWorkshared is tested before the status is read. Placing the test last also means ownership is never queried for candidates that the group test has already refused.

The comment on the fields speaks of both flags, which stops being right with three, so its wording has to follow. Tests should pin the default against the opted-in result for a floor owned by another user, and that a floor owned by the current user stays pickable. The later re-check remains necessary, since ownership can change after the pick.

@@ -31,11 +31,12 @@
         /// </summary>
         private readonly Document _document;
         /// <summary>
-        /// Both flags are fixed at construction, so one filter instance applies the same rules to
+        /// The flags are fixed at construction, so one filter instance applies the same rules to
         /// every candidate.
         /// </summary>
         private readonly bool _rejectGroupMembers;
         private readonly bool _requireStructural;
+        private readonly bool _rejectOwnedByOthers;
 
         /// <param name="document">The document being scanned; elements are
         /// accepted only if their Revit document equals this one.</param>
@@ -45,12 +46,19 @@
         /// True (default) only accepts floors with the built-in STRUCTURAL
         /// boolean = 1.
         /// </param>
-        public SlabSelectionFilter(Document document, bool rejectGroupMembers = true, bool requireStructural = true)
+        /// <param name="rejectOwnedByOthers">
+        /// True rejects floors that another user has checked out in a
+        /// workshared model. False (default) leaves ownership to the later
+        /// re-check.
+        /// </param>
+        public SlabSelectionFilter(Document document, bool rejectGroupMembers = true, bool requireStructural = true,
+            bool rejectOwnedByOthers = false)
         {
             // A null document is refused here, so AllowElement never has to test _document itself.
             _document = document ?? throw new ArgumentNullException(nameof(document));
             _rejectGroupMembers = rejectGroupMembers;
             _requireStructural = requireStructural;
+            _rejectOwnedByOthers = rejectOwnedByOthers;
         }
 
         /// <summary>
@@ -79,6 +87,12 @@
             // An invalid GroupId means the element is not in a group; any other id means it is a
             // group member.
             if (_rejectGroupMembers && elem.GroupId != ElementId.InvalidElementId)
+                return false;
+
+            // Only a workshared model has ownership locks, so the status is not read otherwise.
+            // Floors owned by the current user or by nobody stay selectable.
+            if (_rejectOwnedByOthers && _document.IsWorkshared &&
+                WorksharingUtils.GetCheckoutStatus(_document, elem.Id, out _) == CheckoutStatus.OwnedByOtherUser)
                 return false;
 
             return true;
